CriteriaHelper keeps a place for "column is none of these values" conditions, but callers have no way to set one. A query that should skip several values of a column cannot be expressed, so the unwanted rows have to be filtered out after the fetch. Let callers exclude a list of values for a column, given as either int or ulong values. Setting a new list for the same column should replace the earlier one. Removing a column's conditions must drop its exclusion list too, along with the three kinds it already clears. Existing calls should behave as before.

CriteriaHelper already has a slot for this kind of condition. The field m_whereNotIn is a SortedDictionary from a column id to a list of strings, it carries the WhereNotIn tag, and it sits right beside m_whereIn, which has the same shape. What is missing is a way in. The field is private and no public method fills it, so it stays empty however the helper is used. The class summary speaks of set-membership filters in general, which suggests both directions work, when only inclusion does.

The second half of the gap is in RemoveWhere. It removes the column from m_where, m_whereNot and m_whereIn, and its comment says outright that m_whereNotIn is not touched. That does no harm while the exclusion map can never hold anything. Once callers can fill it, the omission becomes a real fault: someone clears a column's conditions, reuses the helper, and an old exclusion keeps applying. The two parts therefore have to arrive together, and the comment has to change with the code.

For the entry point I follow the inclusion side, which ends by assigning a finished list with m_whereIn[columnName] = values. I add two WhereNotIn overloads, one taking a List<int> and one a List<ulong>, each building a list of strings and assigning it to m_whereNotIn under the column id. The name matches the tag and the field, so a reader who knows one finds the others. The list type already declared for the field settles that the values are stored as strings, so no new type or conversion rule is needed.

I considered letting callers add excluded values one at a time, appending to whatever the column already has. That would make this map behave differently from its neighbour, where a later list replaces the earlier one, and it would leave callers guessing which rule applies where. I also considered one generic method with a private conversion helper shared by the inclusion side. That would mean reworking methods that are fine today to save a short loop, so I accept the small repetition.

Take column 7 with the values 1 and 3 to be skipped. Under the present lines there is no call that records this, and m_whereNotIn has no key 7. With the new method, WhereNotIn(7, ...) with that list leaves key 7 holding "1" and "3", in that order. A second call for column 7 with only the value 5 leaves just "5". RemoveWhere(7) then removes the key, whereas the present body would leave "5" in place even though the other three maps had been cleared.

The edge cases follow from the loop. An empty list is stored as an empty list and not treated as "no condition", and how an empty exclusion is read is up to whatever consumes the criteria. A null list throws when Count is read, before the assignment, so an earlier list for that column survives. The ulong overload matters for ids beyond the int range: 18446744073709551615 is stored as exactly that text. Removing a column that has no exclusion list does nothing, because Remove on an absent key only returns false.

Existing callers see no difference. The new overloads carry a name the class does not offer today, and the extra Remove in RemoveWhere acts on a map that is empty unless the new methods were called. One thing still has to be checked: the tag on the field suggests that whatever passes these criteria on to the query layer probably picks the map up already, but nobody has been able to put anything in it, so that path has probably never carried real values.

Tests should pin down that int and ulong lists both end up as strings in the order given, that a second call for the same column replaces the first, and that inclusion and exclusion lists on one column do not overwrite each other. The most valuable case is RemoveWhere on a column that has all four kinds of condition, checking that none remains and that another column's exclusion list is still there. Since the maps are private, such a test has to look through the tagged fields or at the resulting query.

@@ -525,9 +525,10 @@
         }
     }
         /// <summary>
-        /// Accumulates query criteria addressed by integer column ids: equality, inequality and
-        /// set-membership filters, sort columns, fetched columns and group-by columns. Every filter
-        /// value is stored as a string.
+        /// Accumulates query criteria addressed by integer column ids: equality, inequality,
+        /// inclusion-list and exclusion-list filters, sort columns, fetched columns and group-by
+        /// columns. Every filter value is stored as a string. Each kind of filter has its own map
+        /// with at most one entry per column, so one column can carry all four kinds at once.
         /// </summary>
         public class CriteriaHelper
         {
@@ -564,6 +565,10 @@
             [Tag(Tag.WhereIn)]
             private SortedDictionary<int, List<string>> m_whereIn = new SortedDictionary<int, List<string>>();
 
+            /// <summary>
+            /// Exclusion lists: for each column, the values it must not have. Filled by WhereNotIn
+            /// and cleared per column by RemoveWhere.
+            /// </summary>
             [Tag(Tag.WhereNotIn)]
             private SortedDictionary<int, List<string>> m_whereNotIn = new SortedDictionary<int, List<string>>();
 
@@ -681,6 +686,31 @@
             }
 
             /// <summary>
+            /// Excludes every listed value for the column. Each value is converted to a string, and
+            /// the new list replaces any earlier exclusion list for the column. An empty list is
+            /// stored as an empty list, and a null list throws at Count before anything is stored.
+            /// </summary>
+            public void WhereNotIn(int columnName, List<int> columnValues)
+            {
+                List<string> values = new List<string>();
+                for(int i = 0; i < columnValues.Count; i++)
+                {
+                    values.Add(columnValues[i].ToString());
+                }
+                m_whereNotIn[columnName] = values;
+            }
+
+            public void WhereNotIn(int columnName, List<ulong> columnValues)
+            {
+                List<string> values = new List<string>();
+                for(int i = 0; i < columnValues.Count; i++)
+                {
+                    values.Add(columnValues[i].ToString());
+                }
+                m_whereNotIn[columnName] = values;
+            }
+
+            /// <summary>
             /// Same as calling OrderBy(sortColumn, SortOrder.Ascending).
             /// </summary>
             public void OrderBy(int sortColumn)
@@ -701,15 +731,16 @@
             }
 
             /// <summary>
-            /// Clears the column from the equality, inequality and inclusion maps only;
-            /// m_whereNotIn is not touched. Removing a key that is absent just returns false, so
-            /// the call has no effect for an unset column.
+            /// Clears the column from all four filter maps: equality, inequality, inclusion and
+            /// exclusion. Removing a key that is absent just returns false, so the call has no
+            /// effect for an unset column.
             /// </summary>
             public void RemoveWhere(int columnName)
             {
                 m_where.Remove(columnName);
                 m_whereNot.Remove(columnName);
                 m_whereIn.Remove(columnName);
+                m_whereNotIn.Remove(columnName);
             }
 
             public int NavigationMode
